A property descriptor whose attributes come from a provider can receive different attributes for each value of the component. Display name and the browsable, localizable and read-only flags follow the current value, but category, description, type converter and editor stay at whatever the first read found. A property grid can then show a new name beside an old category, or edit a value with the wrong editor. Make these four follow the current attributes too, including later changes to an attribute array passed in. Reading repeatedly must not create a new converter or editor each time: the same named type should keep giving the same instance.

The descriptor exists so that attributes can be overridden, and one source of overrides is a provider that is asked with the current value. The comment in the `Category` getter states the problem plainly: the category is cached after the first read, later provider results no longer change it, and `Converter` and `Description` behave the same way. The same comment lists `DisplayName`, `IsBrowsable`, `IsLocalizable`, `IsReadOnly` and `DesignTimeOnly` as looked up on every read. One descriptor therefore answers some questions for the current value and others for whichever value happened to be there first.

The cause is that each cache stores the outcome of a choice that depends on the value. `_category` and `_description` keep the final string, `_converter` keeps the final converter, and the editor arrays keep the final editor for a base type. None of them records which attribute led to the result, so nothing can tell that it has gone stale.

A concrete case for the category: the provider returns `CategoryAttribute("Circle")` for a first value and `CategoryAttribute("Square")` for a second. Today the first read fills `_category` with "Circle", and after the value changes the null check fails and "Circle" comes back again. With the lookup done on every read, the second read finds the second attribute and returns "Square". If a third value brings no category attribute, the getter falls through to `base.Category`, where today it would still say "Circle".

The editor shows the same effect with a worse result. Suppose the first value brings an `EditorAttribute` that names editor type A for some base type, and the second value names type B for the same base type. The present `GetEditor` scans `_editorTypes` first, finds the base type and returns the A instance before it looks at any attribute. A grid then offers an editor built for a different kind of value. After the change the attributes are scanned first, so the second call reaches type B.

For the two strings I simply drop the caches. The lookup is the same expression as before, with the same fallback through `??`, and a string carries no identity that a caller would rely on. The cost is one attribute lookup per read, which the getter's own comment says the other properties already pay.

Converters and editors need more care. If I dropped those caches as well, every read of `Converter` would call `CreateInstance`, and two reads in a row would hand out two different objects. Grids read the converter very often, and an editor may hold state between calls. So I want to keep the instances but stop remembering the choice: the attribute is chosen afresh each time, and the instance is then fetched by the type the attribute names.

I considered clearing all caches when the value changes. That needs a reliable way to notice a change, and comparing values is not one: a mutable object can stay the same reference while the provider answers differently for it. It would also miss a caller who alters the fixed attribute array in place. Keying by what the attribute says avoids the question, because the key itself changes when the answer changes.

For converters the key is the converter type. `Converter` resolves the type name, checks that it is a `TypeConverter`, and then looks in a dictionary. With one value naming `Int32Converter` and another naming `StringConverter`, today the first one read is returned for both. Afterwards each value gets its own, and going back to the first value returns the first `Int32Converter` instance again. An empty or unresolvable name, or a type that is not a converter, still leads to `base.Converter`, and so does a null result from `CreateInstance`.

The base converter is no longer held in this class; it is asked for on each read that needs it. I expect the base descriptor to return a stable converter, since `PropertyDescriptor` normally keeps its own, but that is worth confirming in the derived base class. Storing it here would only duplicate that.

For editors the key has two parts: the requested base type and the editor type the attribute names. I keep the base type in the key because today the same editor type requested under two base types yields two instances, and I see no reason to start sharing them. A missing editor type stands for the result of `base.GetEditor`. That result is stored too, null included, so a base lookup that found nothing is still not repeated. A small entry class in a list replaces the two parallel arrays and their doubling code, which would otherwise need a third array to stay aligned.

Scanning attributes on every call also means resolving type names on every call, and that used to be hidden behind the caches. I put a small name lookup in front of `GetTypeFromName` that remembers each distinct name, failures included. `EditorBaseTypeName` can be null on an `EditorAttribute` built with its default constructor, and a dictionary rejects a null key, so the helper returns null early for null and empty names. Remembering failures matches today's behaviour in spirit: a converter name that did not resolve was never tried again either.

The snapshot behaviour fits in without extra work. `GetValue` uses the stored value once there is one and calls the value provider otherwise, so after a snapshot these four members are resolved for the remembered value, even if one of them was read earlier. The attribute provider itself is still asked on each read. Equality does not change, because the caches were never compared; only the comment in `Equals` that names the old fields has to name the new ones.

One cost I accept is threading. The old caches were unsynchronized, and so are the new ones, but a dictionary tolerates concurrent writes less well than a single field does. A descriptor bound to one value provider is probably used from one thread, as a property grid would use it, so I do not add locking. If descriptors turn out to be shared between threads, that should be revisited.

A test should use a provider that switches on the value and check that category, description, converter and editor all move when the value does, and that each falls back to the base when the provider returns nothing. It should check that two reads for one value return the same converter and the same editor instance, and that switching away and back does too. It should also cover an `EditorAttribute` with no base type name, a base lookup that yields null, and a fixed attribute array whose category element is replaced after the first read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
 /// set, whereas the <see cref="AttributeProviderPropertyDescriptor" /> and
 /// <see cref="AttributeProviderPropertyDescriptor" /> allows only one new attribute per owner,
 /// and no extra attributes per base object attributed if also an attribute for this type was defined.
+/// Every override is looked up again on each read, so an attribute provider may supply a different category,
+/// description, converter or editor for each value. Converter and editor instances are reused for as long as
+/// the attributes name the same type.
 /// </remarks>
 class AttributedPropertyDescriptor : DerivedPropertyDescriptor
 {
@@ -161,12 +165,9 @@
 {
     get
     {
-        // The category is cached after the first read, so later provider results no longer change
-        // it. Converter and Description are cached the same way. DisplayName, IsBrowsable,
-        // IsLocalizable, IsReadOnly and DesignTimeOnly are looked up again on every read.
-        if (_category == null)
-            _category = (AttributeStore.FindAttribute(NewAttributes, typeof(CategoryAttribute)) as CategoryAttribute)?.Category ?? base.Category;
-        return _category;
+        // The category is not cached, so it always belongs to the current value. The same holds for
+        // all other overrides; only converter and editor instances are kept between reads.
+        return (AttributeStore.FindAttribute(NewAttributes, typeof(CategoryAttribute)) as CategoryAttribute)?.Category ?? base.Category;
     }
 }
 
@@ -177,21 +178,22 @@
 {
     get
     {
-        if (_converter == null)
+        var attribute = AttributeStore.FindAttribute(NewAttributes, typeof(TypeConverterAttribute)) as TypeConverterAttribute;
+        // An empty or unresolvable name, or a type that is not a TypeConverter, is ignored,
+        // and the base converter is used instead.
+        Type? converterType = ResolveType(attribute?.ConverterTypeName);
+        if (converterType == null || !typeof(TypeConverter).IsAssignableFrom(converterType))
+            return base.Converter;
+
+        // The attribute is chosen anew on every read, but each converter type is created only once.
+        if (_converters == null)
+            _converters = new Dictionary<Type, TypeConverter?>();
+        if (!_converters.TryGetValue(converterType, out TypeConverter? converter))
         {
-            var attribute = AttributeStore.FindAttribute(NewAttributes, typeof(TypeConverterAttribute)) as TypeConverterAttribute;
-            // An empty or unresolvable name, or a type that is not a TypeConverter, is ignored,
-            // and the base converter is used instead.
-            if (attribute != null && !string.IsNullOrEmpty(attribute.ConverterTypeName))
-            {
-                Type? converterType = GetTypeFromName(attribute.ConverterTypeName);
-                if (converterType != null && typeof(TypeConverter).IsAssignableFrom(converterType))
-                    _converter = (TypeConverter)CreateInstance(converterType);
-            }
-            if (_converter == null)
-                _converter = base.Converter;
+            converter = (TypeConverter?)CreateInstance(converterType);
+            _converters[converterType] = converter;
         }
-        return _converter;
+        return converter ?? base.Converter;
     }
 }
 
@@ -202,11 +204,8 @@
 {
     get
     {
-        // The description is cached on first read, like Category, so later provider changes do not
-        // reach it.
-        if (_description == null)
-            _description = (AttributeStore.FindAttribute(NewAttributes, typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? base.Description;
-        return _description;
+        // The description is not cached, like Category, so it follows the current value.
+        return (AttributeStore.FindAttribute(NewAttributes, typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description ?? base.Description;
     }
 }
 
@@ -291,20 +290,8 @@
 {
     object? editor = null;
 
-    // Find the array element
-    if (_editorTypes != null)
-    {
-        // The two arrays form a parallel cache: slot i of _editors holds the result for the base
-        // type in slot i of _editorTypes. A cached null is returned as well, so a lookup that
-        // found nothing is not repeated.
-        for (int index = 0; index < _editorCount; index++)
-        {
-            if (_editorTypes[index] == editorBaseType)
-                return _editors![index];
-        }
-    }
-
-    // Iterate all the attributes
+    // Iterate all the attributes. This happens on every call, because the provider may name another
+    // editor for the current value.
     foreach (Attribute attribute in NewAttributes)
     {
         // Find the EditorAttribute
@@ -313,14 +300,14 @@
             // Only the EditorAttributes among NewAttributes are scanned here. The first one with a
             // matching base type and a resolvable editor type wins; base attributes are reached
             // through base.GetEditor.
-            Type? editorAttributeTypeObject = GetTypeFromName(editorAttribute.EditorBaseTypeName);
+            Type? editorAttributeTypeObject = ResolveType(editorAttribute.EditorBaseTypeName);
             // Type of EditableAttribute is the same as editorBaseType
             if (editorBaseType == editorAttributeTypeObject)
             {
-                Type? editorTypeObject = GetTypeFromName(editorAttribute.EditorTypeName);
+                Type? editorTypeObject = ResolveType(editorAttribute.EditorTypeName);
                 if (editorTypeObject != null)
                 {
-                    editor = CreateInstance(editorTypeObject);
+                    editor = GetOrCreateEditor(editorBaseType, editorTypeObject);
                     break;
                 }
             }
@@ -328,33 +315,7 @@
     }
 
     // If nothing found, delegate to the base class
-    if (editor == null)
-        editor = base.GetEditor(editorBaseType);
-
-    // The cache is allocated on first use, with room for five entries.
-    if (_editorTypes == null)
-    {
-        _editorTypes = new Type[5];
-        _editors = new object[5];
-    }
-
-    // Both arrays double together (5, 10, 20, ...), which keeps their indexes aligned.
-    if (_editorCount >= _editorTypes.Length)
-    {
-        Type[] newEditorTypes = new Type[_editorTypes.Length * 2];
-        object[] newEditors = new object[_editors!.Length * 2];
-        Array.Copy(_editorTypes, newEditorTypes, _editorTypes.Length);
-        Array.Copy(_editors, newEditors, _editors.Length);
-        _editorTypes = newEditorTypes;
-        _editors = newEditors;
-    }
-
-    _editorTypes[_editorCount] = editorBaseType;
-    // The count is incremented after storing, so _editorCount is always the number of filled slots
-    // in both arrays.
-    _editors[_editorCount++] = editor; // Can be null here, which is perfectly fine.
-
-    return editor;
+    return editor ?? GetOrCreateEditor(editorBaseType, null);
 }
 
 /// <summary>
@@ -366,7 +327,7 @@
 /// </returns>
 protected bool Equals([NotNull] AttributedPropertyDescriptor other)
 {
-    // No need to compare _category, _converter, _description, _editorCount, _editors or _editorTypes, because they are temporary, lazy-loaded fields only.
+    // No need to compare _resolvedTypes, _converters or _editors, because they are temporary, lazy-loaded fields only.
 
     return base.Equals(other)
             // Compare these fields as arrays
@@ -407,34 +368,85 @@
     return _value != null ? _value.Value : _valueProvider();
 }
 
+/// <summary>
+/// Resolves a type name taken from an attribute. Each distinct name is looked up only once.
+/// </summary>
+/// <param name="typeName">The type name, which may be <c>null</c> or empty.</param>
+/// <returns>The type, or <c>null</c> if there is no name or it cannot be resolved.</returns>
+[CanBeNull]
+private Type? ResolveType([CanBeNull] string? typeName)
+{
+    if (typeName == null || typeName.Length == 0)
+        return null;
+    if (_resolvedTypes == null)
+        _resolvedTypes = new Dictionary<string, Type?>(StringComparer.Ordinal);
+    if (!_resolvedTypes.TryGetValue(typeName, out Type? type))
+    {
+        type = GetTypeFromName(typeName);
+        _resolvedTypes[typeName] = type;
+    }
+    return type;
+}
+
+/// <summary>
+/// Gets the editor kept for a pair of types, creating it on first use.
+/// </summary>
+/// <param name="editorBaseType">The base type of the requested editor.</param>
+/// <param name="editorType">The type named by an attribute, or <c>null</c> to ask the base class.</param>
+/// <returns>The editor, or <c>null</c> if there is none.</returns>
+[CanBeNull]
+private object? GetOrCreateEditor(Type editorBaseType, [CanBeNull] Type? editorType)
+{
+    if (_editors == null)
+        _editors = new List<EditorEntry>();
+    // A stored null is returned as well, so a lookup that found nothing is not repeated.
+    foreach (EditorEntry entry in _editors)
+    {
+        if (entry.BaseType == editorBaseType && entry.EditorType == editorType)
+            return entry.Editor;
+    }
+
+    object? editor = editorType != null ? CreateInstance(editorType) : base.GetEditor(editorBaseType);
+    _editors.Add(new EditorEntry(editorBaseType, editorType, editor));
+    return editor;
+}
+
+/// <summary>
+/// Holds one editor together with the types it was requested for.
+/// </summary>
+private sealed class EditorEntry
+{
+    public EditorEntry(Type baseType, Type? editorType, object? editor)
+    {
+        BaseType = baseType;
+        EditorType = editorType;
+        Editor = editor;
+    }
+
+    public Type BaseType { get; }
+
+    public Type? EditorType { get; }
+
+    public object? Editor { get; }
+}
+
 // See notes in the DerivedPropertyDescriptor class as for equality checking and member sealing.
 
 [CanBeNull]
 private readonly IAttributeProvider? _newAttributesProvider;
 
 /// <summary>
-/// _category, _converter, _description and the editor cache are lazy caches and are not compared in
-/// Equals.
-/// </summary>
-[CanBeNull]
-private string? _category;
-
-[CanBeNull]
-private TypeConverter? _converter;
-
-[CanBeNull]
-private string? _description;
-
-[CanBeNull, BriviNexBaseLibAnnotations.ElementsCanBeNull]
-private object?[]? _editors;
-
-[CanBeNull, BriviNexBaseLibAnnotations.ElementsCanBeNull]
-private Type[]? _editorTypes;
-
-/// <summary>
-/// This is the number of filled slots, shared by _editorTypes and _editors.
-/// </summary>
-private int _editorCount;
+/// _resolvedTypes, _converters and _editors are lazy caches and are not compared in Equals. They are
+/// keyed by what an attribute names, so they stay valid when the current attributes change.
+/// </summary>
+[CanBeNull]
+private Dictionary<string, Type?>? _resolvedTypes;
+
+[CanBeNull]
+private Dictionary<Type, TypeConverter?>? _converters;
+
+[CanBeNull, BriviNexBaseLibAnnotations.ElementsNotNull]
+private List<EditorEntry>? _editors;
 
 [CanBeNull, BriviNexBaseLibAnnotations.ElementsNotNull]
 private readonly Attribute[]? _newAttributes;
